The rule that turns a remaining bind round count into a bind on the opponent hero is written twice, once after the move is played and once on relogin. The two copies repeat the same positive-count check but differ in how they treat zero or less, and that difference is easy to miss. The rule should live in one place, with that difference stated openly, and nothing players see should change.

Two places apply the bind count. In fn_SkillOut, once the fn_MoveHero coroutine has finished, the code checks whether BindRoundNum is above zero. If it is, it calls playerScript.oppScript.fn_SetBindHero with that count. Otherwise it does nothing, so an existing bind stays. In fn_SetRelogin the same positive check calls fn_SetBindHero with the count. Its else branch calls fn_SetBindHero(0), so zero or a negative value clears the bind. Both places make the same call through the same oppScript path. The only real difference is the one branch that a reader has to spot by comparing the two blocks.

I want one private helper that takes the count and a flag saying whether a count of zero or less should clear the bind. Both call sites then become a single line, and the flag argument spells out the difference between them. I also considered a ternary in fn_SetRelogin, passing BindRoundNum > 0 ? BindRoundNum : 0. That only tidies one site and leaves the rule duplicated. Forcing fn_SkillOut to clear on zero as well would change behaviour, because a zero in idList[1] during settlement currently leaves the bind untouched. I keep that.

fn_SkillOut_More calls fn_SetBindHero(0) directly when skillID is 2. That is an unconditional clear and not a count that needs interpreting. Sending it through the helper with a zero count would only hide its intent, so I leave it alone. The helper keeps the file's style: the fn_ prefix, a BindRoundNum parameter named like the existing locals, and a comment above it like the other methods have. I put it at the end of the class, next to the relogin handler. The comments in fn_SkillOut and fn_SetRelogin about zero or less stay true because each call passes the matching flag. No public name changes, and the component that PlayerScript adds with AddComponent<H_WangJian>() behaves exactly as before.

The cases worth pinning down in a test are a positive count, zero, and a negative count at each call site, plus the order in fn_SkillOut: the bind must still be applied only after the yield on fn_MoveHero returns. The helper is called on the line after that yield, so the order holds. The two reads from idList, index 1 in settlement and index 0 on relogin, are not touched.

Some examples. On relogin with idList[0] equal to 3, the present code calls fn_SetBindHero(3), and the new code does the same through the helper with clearWhenNone true. With idList[0] equal to -1, both versions end in fn_SetBindHero(0). In settlement with idList[1] equal to 0, the present code makes no bind call after the move, and the new helper, called with clearWhenNone false, makes none either. With idList[1] equal to 2, both versions bind for 2 rounds once the move coroutine ends.

@@ -81,8 +81,7 @@
         Debug.Log("MoveDir:" + MoveDir + "  BindRoundNum:" + BindRoundNum);
         // The bind is set only after the move coroutine has finished.
         yield return StartCoroutine(playerScript.oppScript.fn_MoveHero(oID, MoveDir, true));
-        if(BindRoundNum > 0)
-            playerScript.oppScript.fn_SetBindHero(BindRoundNum);
+        fn_ApplyBindRounds(BindRoundNum, false);
     }
 
     public override IEnumerator fn_SkillOut_More(int oID, int skillID,
@@ -99,9 +98,16 @@
     {
         int BindRoundNum = (int)idList[0];
         // Any count of zero or less becomes 0, so a negative value also clears the bind.
+        fn_ApplyBindRounds(BindRoundNum, true);
+    }
+
+    // Binds the opponent hero for BindRoundNum rounds. A count of zero or less clears the bind
+    // when clearWhenNone is true, and otherwise leaves the current bind as it is.
+    private void fn_ApplyBindRounds(int BindRoundNum, bool clearWhenNone)
+    {
         if (BindRoundNum > 0)
             playerScript.oppScript.fn_SetBindHero(BindRoundNum);
-        else
+        else if (clearWhenNone)
             playerScript.oppScript.fn_SetBindHero(0);
     }
 }
